Outside Android and iPhone, an ad request only logs a line and nothing ever answers it. Any screen that asks whether an ad is ready, or opens a rewarded video, waits for an event that never comes. In the editor those flows (free rewards, revives, ready checks) cannot be tried without a device. I want an opt-in way to have ad checks and chosen video ads answered locally on those platforms, through the same events the real SDK results produce. The result should be selectable as success or failure. With the option off, behaviour must stay exactly as it is now.

Every wrapper in ADManager checks Application.platform and forwards to AndroidManager or IOSManager. When the platform is neither, OpenAd and IsAdReady only log a line. The results of ad calls come back only through AdCheckCallBack and VideoCallBack. Those take a "flag#name" string and dispatch name plus "_ready_success"/"_ready_fail" or "_video_success"/"_video_fail" on EventManager. In the editor nothing ever calls those two methods, so any listener for those events stays silent. The game opens ads such as "dj_mfzs" and "level_fail_mfzs" and checks readiness of "home_mfzs" and "level_fail_mfzs". Those flows probably wait on exactly these events, so in the editor they stall.

The cleanest fix is to answer the request locally by calling the existing callbacks with a string in the SDK's own format. That way the simulated answer goes through the same Split, int.Parse and DispatchEvent path as a real one. I don't want to dispatch the event names directly from the wrappers. Doing that would duplicate the suffix logic in a second place, and the two paths could drift apart. A private SimulateCallBack(adName, isVideo) builds "1#name" or "0#name" and hands it to VideoCallBack or AdCheckCallBack. A small IsOffDevice helper states the "neither Android nor iPhone" condition once, instead of repeating two comparisons.

The switches are static fields: SimulateAdsOffDevice (default false), SimulatedAdResult (default true) and SimulatedVideoAds, a List<string>. I make them static rather than instance fields because callers reach the manager through Instance. After Dispose, that getter may hand back a freshly constructed object instead of the component in the scene. A static setting set once by a startup script survives both that and Dispose, which clears only isExist and _instance. The default false means that nobody who doesn't opt in sees any change. The list needs System.Collections.Generic, so that import goes next to using UnityEngine.

OpenAd can't tell a banner from an interstitial from a rewarded video; it only gets a name. Answering every OpenAd with a video callback would dispatch events like "banner_video_success". Nothing should listen for that, but it is noise and could surprise someone. So only names the developer puts into SimulatedVideoAds get a simulated VideoCallBack; every other name still just logs. I considered guessing video ads from a name pattern, but the naming is the game's business and not this class's. IsAdReady always expects an answer, so when simulation is on it is always answered through AdCheckCallBack.

The simulated call runs after the existing Debug.Log in both OpenAd and IsAdReady. This keeps the log order: the request line first, then the simulated answer with its own log line, then whatever VideoCallBack or AdCheckCallBack print. The platform branches above stay untouched, so on Android and iPhone the new condition is false and nothing extra happens even with the flag set.

Two examples. In the editor with SimulateAdsOffDevice false, IsAdReady("home_mfzs") logs "ADManager:IsAdReady->adName is home_mfzs" and dispatches nothing, as today. With the flag true and SimulatedAdResult true, the same call logs that line, then the simulated line with "1#home_mfzs". AdCheckCallBack then dispatches "home_mfzs_ready_success". With the flag true, SimulatedAdResult false and "dj_mfzs" in the list, OpenAd("dj_mfzs") ends in VideoCallBack("0#dj_mfzs"), which dispatches "dj_mfzs_video_fail". OpenAd("banner") under the same settings only logs, because "banner" is not in the list.

One difference from a real device is timing. The SDK answers later, while the simulation answers during the call itself. A listener registered only after calling IsAdReady or OpenAd would miss the simulated event. Callers already have to register before asking, or they would race the real SDK too, so this is probably fine. I still want the summary on IsAdReady to say the answer can arrive during the call when simulating. I thought about deferring through a coroutine. But an instance created by the Instance getter with new has no GameObject, so StartCoroutine on it would fail. The synchronous path works for both kinds of instance, because the callbacks only parse and call EventManager.

A name containing '#' would break the round trip. The callbacks read only paramArray[1], so "a#b" would dispatch under "a". The SDK format has the same limitation and no current ad name contains '#', so I leave it alone rather than change parsing that real SDK strings rely on.

Three comments go stale and need mending. The header says that off-device only the ad calls leave a log line. The note in OpenAd says the log is the only trace of the request in the editor. The IsAdReady summary says the answer "arrives later". Each gets a clause for the simulated case. A test should pin down several cases. With the flag off, no events fire off-device. With it on, IsAdReady dispatches the _ready_ event matching SimulatedAdResult, and OpenAd dispatches a _video_ event only for listed names. A test should also confirm that nothing changes when the platform is Android or iPhone.

@@ -1,11 +1,14 @@
 /*
  * Routes the game's requests for ads, vibration, analytics events, payments, gift codes and
  * several SDK pages. Each request goes to AndroidManager on Android or to IOSManager on iPhone. On
- * other platforms nothing is forwarded, and only the ad calls leave a log line. Awake keeps one
+ * other platforms nothing is forwarded, and only the ad calls leave a log line; when
+ * SimulateAdsOffDevice is set there, IsAdReady and OpenAd for names in SimulatedVideoAds are also
+ * answered at once through the callbacks below, reporting SimulatedAdResult. Awake keeps one
  * instance across scene loads, and other scripts reach it through Instance. AdCheckCallBack and
  * VideoCallBack take '#'-separated result strings and turn them into events on EventManager. A
  * caller therefore opens or checks an ad by name and then listens for that name plus a suffix.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DW;
 ///<summary>
@@ -18,6 +21,22 @@
     /// and marked DontDestroyOnLoad.
     /// </summary>
     private static bool isExist = false;
+    /// <summary>
+    /// Opt-in for development outside Android and iPhone. When true, IsAdReady answers through
+    /// AdCheckCallBack and OpenAd answers through VideoCallBack for names in SimulatedVideoAds,
+    /// so flows that wait for the _ready_ or _video_ events can continue in the editor.
+    /// </summary>
+    public static bool SimulateAdsOffDevice = false;
+    /// <summary>
+    /// The outcome the simulated answers report: true dispatches the _success events, false the
+    /// _fail events.
+    /// </summary>
+    public static bool SimulatedAdResult = true;
+    /// <summary>
+    /// Ad names whose OpenAd call is answered as a finished video when simulating. Other names,
+    /// such as banners and interstitials, get no simulated answer.
+    /// </summary>
+    public static List<string> SimulatedVideoAds = new List<string>();
     /// <summary>
     /// The first ADManager to wake claims the static slots and survives scene changes. Any later
     /// copy, such as one placed in a reloaded scene, destroys its own GameObject, so calls keep
@@ -102,6 +121,28 @@
         // "dj_mfzs_video_fail".
         EventManager.GetInstance.DispatchEvent(adName + (adCache == 1 ? "_video_success" : "_video_fail"));
     }
+
+    private static bool IsOffDevice()
+    {
+        return Application.platform != RuntimePlatform.Android
+            && Application.platform != RuntimePlatform.IPhonePlayer;
+    }
+
+    private void SimulateCallBack(string adName, bool isVideo)
+    {
+        // Builds the same "flag#name" string the SDK sends, so the simulated answer takes the
+        // exact parsing and dispatch path of a real one.
+        string param = (SimulatedAdResult ? "1" : "0") + "#" + adName;
+        Debug.Log("ADManager:simulated " + (isVideo ? "VideoCallBack" : "AdCheckCallBack") + "->" + param);
+        if (isVideo)
+        {
+            VideoCallBack(param);
+        }
+        else
+        {
+            AdCheckCallBack(param);
+        }
+    }
     //---------------------------------------------------插屏广告-------------------------------------------------------------------------------
 
     #region  插屏广告
@@ -119,8 +160,13 @@
         }
 
         // This line is logged on every platform, so in the editor it is the only trace of the
-        // request.
+        // request unless simulation answers it below.
         Debug.Log("ADManager:OpenAd->adName is " + adName);
+
+        if (SimulateAdsOffDevice && IsOffDevice() && SimulatedVideoAds.Contains(adName))
+        {
+            SimulateCallBack(adName, true);
+        }
     }
 
     public void CloseAd(string adName)//关闭插屏广告
@@ -138,7 +184,8 @@
 
     /// <summary>
     /// This method returns nothing itself. Its answer arrives later through AdCheckCallBack, as an
-    /// event named after adName with a _ready_success or _ready_fail suffix.
+    /// event named after adName with a _ready_success or _ready_fail suffix. When simulating off
+    /// device, that answer is dispatched during this call instead.
     /// </summary>
     public void IsAdReady(string adName)//检查广告缓存，true表示由广告，可打开
     {
@@ -151,6 +198,11 @@
             IOSManager.IsAdReady(adName);
         }
         Debug.Log("ADManager:IsAdReady->adName is " + adName);
+
+        if (SimulateAdsOffDevice && IsOffDevice())
+        {
+            SimulateCallBack(adName, false);
+        }
     }
 
     #endregion
